When validation of the parameter controls fails, the error text only says how many entries of each kind are wrong, or that display names are not unique. In a long list the user then has to open every entry to find the bad one. Each message from Validate should also say which entries it means, by their position in the list counted from 1, together with the display name where there is one. The uniqueness message should show which entries share a name. Existing wording, counts, message order and the true or false result should otherwise stay as they are.

Validate walks over ParameterControlVM.ParameterControls and keeps four integers: displayCount, textCount, buttonCount and chkCount. Inside the loop it has the faulty control in hand, but it only increments a number, so the identity of the entry is lost at once. By the time errorText is built, the counts are all that is left. The uniqueness check has the same gap, because ValidateUniqueControlDisplayName returns a bool and the message can only say that some names are not unique.

The information has to be captured where the fault is found, so I replace each counter with a list of short entry descriptions. The number for "Found {0} error" then comes from the Count of the list, and the entries follow it after a colon. The return value tests the same four lists for zero entries and still includes uniqueDisplayName, so a list that passes today still passes and a list that fails still fails.

A display name alone cannot identify an entry, since a missing name is one of the faults being reported and a repeated name is another. The Guid is always distinct in principle, but it probably means nothing to a person looking at the list. The position is the one label that works in every case, so the description is "#" plus the position, followed by the display name in quotes if there is one. I count from 1 because the text is meant for a user, not for an indexer.

For an example, take three entries. The first is a TEXT control named "Speed" with a variant, the second is a BUTTON control with neither name nor variant, and the third is a CHECKBOX control named "speed" whose type data fails ValidateTypeData. Under the present lines displayCount, buttonCount and chkCount are each 1, so three messages contain "(Found 1 error). " and the last one reads "Not all parameter control display names are unique. ". Nothing tells the user that the second entry causes two of those messages.

With the new lines the display name message and the button message both contain "(Found 1 error: #2). ", and the checkbox message contains "(Found 1 error: #3 "speed"). ". The last message becomes "Not all parameter control display names are unique (#1 "Speed", #3 "speed"). ". Each message keeps its opening words and still ends with a full stop and a space, which matters because errorText is only appended to and may collect text from several services.

For the repeated names I considered making ValidateUniqueControlDisplayName return the clashing entries. That helper also has a mode for a single given name, selected by its displayName parameter, and it stops at the first clash. Changing its result would disturb that second mode for the sake of a message. I leave it as the judge of uniqueness and add a separate helper that only builds the text. It groups the entries by display name, keeps the groups with more than one member, and separates the groups with a semicolon.

The two helpers must agree on what counts as the same name, otherwise the check could fail while the parentheses stay empty. Today the HashSet is created with StringComparer.CurrentCultureIgnoreCase, so I move that choice into one private property, which both the set and the grouping use. It is a property and not a static readonly field, because a field would freeze the culture that is current when the class is initialised. As a property it is still evaluated on every call, just as the present line is.

Entries without a display name need some care. Two null names already count as a repeat, because the second Add on the HashSet returns false. Enumerable.GroupBy accepts a null key, so those entries land in one group and are listed by position alone, for example "#2, #5". A null name and an empty name are different to the comparer in both places, so the set and the grouping still agree there. Display names are passed as arguments to string.Format, so a name that contains braces cannot break the formatting.

The signature of Validate does not change. PersistenceViewModel calls it with validationErrors by reference and combines the bool with other conditions, so those calls compile and branch as before, and only the text is longer. I assume that nothing compares the text literally, which still has to be checked. The summary on Validate speaks of every count being zero, so I reword it and describe the new labels there.

Tests should pin the full error text for the three entries above, and a valid list that leaves errorText untouched and returns true. Another case should have two separate groups of repeated names, to fix the semicolon between them. A further case should have two entries without a name, which must appear by position in both the display name message and the uniqueness message. Names that differ only in case should still be reported as repeats, each with its own spelling.

@@ -85,11 +85,16 @@
 
         /// <summary>
         /// errorText is only appended to and never cleared, so a caller can collect messages from
-        /// several services into one string; each message ends with ". ". The method returns true
-        /// only when every count is zero and the display names are unique.
+        /// several services into one string; each message ends with ". ". Every message names the
+        /// entries at fault by their position in the list, starting at 1, followed by the display
+        /// name in quotes if the entry has one. The method returns true only when no entry is at
+        /// fault and the display names are unique.
         /// </summary>
         public static bool Validate(ref string errorText) {
-            int displayCount = 0, textCount = 0, buttonCount = 0, chkCount = 0;
+            List<string> displayErrors = new List<string>();
+            List<string> textErrors = new List<string>();
+            List<string> buttonErrors = new List<string>();
+            List<string> chkErrors = new List<string>();
 
             ParameterControlViewModel ParameterControlVM = SimpleIoc.Default.GetInstance<ParameterControlViewModel>();
             // Only the last entry is checked for being blank: no display name, the default type,
@@ -106,29 +111,32 @@
                 }
             }
 
+            int position = 0;
             foreach (ParameterControl control in ParameterControlVM.ParameterControls) {
-                if (!ValidateDisplayName(control.DisplayName)) displayCount++;
+                position++;
+                string entry = DescribeEntry(control, position);
+                if (!ValidateDisplayName(control.DisplayName)) displayErrors.Add(entry);
                 // ValidateTypeVariant passes every type except BUTTON and TEXT, so the switch only
                 // needs those two cases.
                 if (!ValidateTypeVariant(control.Type, control.TypeVariant)) {
                     switch (control.Type) {
-                        case Type.ParameterControl.ControlType.BUTTON: buttonCount++; break;
-                        case Type.ParameterControl.ControlType.TEXT: textCount++; break;
+                        case Type.ParameterControl.ControlType.BUTTON: buttonErrors.Add(entry); break;
+                        case Type.ParameterControl.ControlType.TEXT: textErrors.Add(entry); break;
                     }
                 }
                 // Bad type data is counted only for CHECKBOX; ValidateTypeData already passes
                 // every other type.
-                if (!ValidateTypeData(control.Type, control.TypeData) && control.Type == Type.ParameterControl.ControlType.CHECKBOX) chkCount++;
+                if (!ValidateTypeData(control.Type, control.TypeData) && control.Type == Type.ParameterControl.ControlType.CHECKBOX) chkErrors.Add(entry);
             }
 
             bool uniqueDisplayName = ValidateUniqueControlDisplayName(ParameterControlVM.ParameterControls);
-            if (displayCount > 0) errorText += string.Format("Not all display names had valid values (Found {0} error). ", displayCount);
-            if (textCount > 0) errorText += string.Format("Not all textbox variants had valid values (Found {0} error). ", textCount);
-            if (buttonCount > 0) errorText += string.Format("Not all button variants had valid values (Found {0} error). ", buttonCount);
-            if (chkCount > 0) errorText += string.Format("Not all checkbox data had valid values (Found {0} error). ", chkCount);
-            if (!uniqueDisplayName) errorText += string.Format("Not all parameter control display names are unique. ");
-
-            return displayCount == 0 && textCount == 0 && buttonCount == 0 && chkCount == 0 && uniqueDisplayName;
+            if (displayErrors.Count > 0) errorText += string.Format("Not all display names had valid values (Found {0} error: {1}). ", displayErrors.Count, string.Join(", ", displayErrors));
+            if (textErrors.Count > 0) errorText += string.Format("Not all textbox variants had valid values (Found {0} error: {1}). ", textErrors.Count, string.Join(", ", textErrors));
+            if (buttonErrors.Count > 0) errorText += string.Format("Not all button variants had valid values (Found {0} error: {1}). ", buttonErrors.Count, string.Join(", ", buttonErrors));
+            if (chkErrors.Count > 0) errorText += string.Format("Not all checkbox data had valid values (Found {0} error: {1}). ", chkErrors.Count, string.Join(", ", chkErrors));
+            if (!uniqueDisplayName) errorText += string.Format("Not all parameter control display names are unique ({0}). ", DescribeRepeatedDisplayNames(ParameterControlVM.ParameterControls));
+
+            return displayErrors.Count == 0 && textErrors.Count == 0 && buttonErrors.Count == 0 && chkErrors.Count == 0 && uniqueDisplayName;
         }
 
         /// <summary>
@@ -166,6 +174,27 @@
             return !string.IsNullOrEmpty(chkSplit[0]) && !string.IsNullOrEmpty(chkSplit[1]);
         }
 
+        // Shared by the uniqueness check and its error text, so both agree on what a repeat is.
+        private static StringComparer DisplayNameComparer {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        // Gives for example: #3 "Speed". An entry without a display name gives only its position.
+        private static string DescribeEntry(ParameterControl control, int position) {
+            if (!ValidateDisplayName(control.DisplayName)) return string.Format("#{0}", position);
+            return string.Format("#{0} \"{1}\"", position, control.DisplayName);
+        }
+
+        // Entries that share a display name are separated by commas, the groups by semicolons.
+        private static string DescribeRepeatedDisplayNames(IEnumerable<ParameterControl> controls) {
+            IEnumerable<string> repeats = controls
+                .Select((control, index) => new { control.DisplayName, Entry = DescribeEntry(control, index + 1) })
+                .GroupBy(item => item.DisplayName, item => item.Entry, DisplayNameComparer)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Join(", ", entries));
+            return string.Join("; ", repeats);
+        }
+
         // Checking that there is no displayName dupplicates so it's easier for the user to see the difference
         private static bool ValidateUniqueControlDisplayName(IEnumerable<ParameterControl> controls, string displayName = "", string guid = "") {
             // The helper works in one of two modes depending on displayName. With a name, that
@@ -174,7 +203,7 @@
             // entry. With the default empty name, every display name is added to the set and the
             // first repeat returns false; two entries without a display name also count as a
             // repeat.
-            HashSet<string> existingDisplayNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> existingDisplayNames = new HashSet<string>(DisplayNameComparer);
 
             foreach (ParameterControl control in controls) {
                 if (displayName.Length > 0 &&
